The scan page only accepts barcodes inside a fixed 200-pixel square: the overlay draws it with a hard-coded 200 and the detection test repeats it as a hard-coded 100 half-width. Callers that need a wider or tighter target area cannot change it. The page should let the area size be set once through a ScanAreaSize property that both the overlay and the detection test follow. The default stays 200 pixels.

Today the size of the target area lives in two places that only agree by accident. `OnCanvasViewPaintSurface` builds `centerSquare` from the scaled center minus 100 with a width and height of 200. `Camera_OnDetected` keeps a barcode only when `diffWidth <= 100 && diffHeight <= 100`. Nothing ties those numbers together. Anyone who wants a larger box for long 1D codes, or a smaller one to stop neighbouring labels from being picked up, has to edit both methods and the header comment and keep them in step. The page also offers no way to do this from the code that pushes it.

I want one source of truth: a public `ScanAreaSize` property backed by a float field that defaults to 200. The paint handler derives `halfSize` from it for the offset and uses the full value for the width and height. The detection loop compares the distances against half of it. I considered a constructor parameter instead. The page is created with `new ScanCode()`, so an overload would work. Still, a XAML-backed page is better served by a settable property, and a property lets the size change while the page is open. For that case the setter calls `canvasView?.InvalidateSurface()` so the overlay repaints immediately. The null-conditional covers a setter call that might happen before `InitializeComponent` has run. A size of zero or less makes no sense for either the rectangle or the distance test, so the setter throws `ArgumentOutOfRangeException`. Clamping silently would be the alternative, and it would hide a caller's mistake.

Take a width of 400 at density 2.5. The current lines give a center x of 500, a left edge at 400 and a width of 200. With the default `ScanAreaSize`, the new lines give exactly the same. With `ScanAreaSize` set to 300, the left edge moves to 350 and the width becomes 300. In detection, a barcode whose center sits 120 pixels right of the image center is rejected today because 120 is greater than 100. It is still rejected at the default, since the half-size is 100. With 300 it is accepted, since 120 is at most 150. Existing callers that never touch the property see no difference.

One edge case is deliberately left as it is. The overlay is measured in canvas pixels and the detection in camera-image pixels, which probably differ in resolution. Both have always used the same raw count, and the property keeps that relationship rather than inventing a mapping between the two spaces. The detection loop reads `ScanAreaSize` on the event thread. A single float read is harmless there, and no locking is needed. The file header and the comment above the distance check mention the fixed 200 and 100, and the paint comment's 400 left edge follows from them. They have to be reworded to refer to the configurable size and its default.

A test should pin down three things. At the default, the rectangle and the 100-pixel acceptance bound are unchanged. After setting 300, a corner-averaged center 120 pixels off-axis is reported. Setting 0 or a negative value throws and leaves the previous size in place.

@@ -1,8 +1,9 @@
 /*
  * Barcode scanning page: the constructor asks for the scanner's required permissions and paints an
- * overlay marking a 200-pixel square at the view's center. On each detection, every barcode's
- * center is averaged from its four corner points, and it is kept only if it lies within 100 pixels
- * of the image center on both axes. The matches are joined into one text, shown in an alert
+ * overlay marking a square of ScanAreaSize pixels (200 by default) at the view's center. On each
+ * detection, every barcode's center is averaged from its four corner points, and it is kept only if
+ * it lies within half of ScanAreaSize pixels of the image center on both axes. The matches are
+ * joined into one text, shown in an alert
  * through the dispatcher when the text is not empty, after which IsScanning is set to true and the
  * overlay is repainted.
  */
@@ -23,6 +24,23 @@
             BarcodeScanner.Mobile.Methods.AskForRequiredPermission();
             canvasView.InvalidateSurface();
         }
+        private float scanAreaSize = 200;
+
+        // Side length in pixels of the center square that is drawn and in which barcodes are accepted
+        public float ScanAreaSize
+        {
+            get => scanAreaSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scan area size must be positive.");
+                }
+                scanAreaSize = value;
+                canvasView?.InvalidateSurface();
+            }
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             var width = canvasView.Width;
@@ -30,17 +48,18 @@
             var surface = args.Surface;
             var canvas = surface.Canvas;
             // Width and Height are in device-independent units while the surface is in pixels, so
-            // density scales them; width 400 at density 2.5 gives center x 500 and a left edge at
-            // 400.
+            // density scales them; width 400 at density 2.5 gives center x 500 and, with the default
+            // ScanAreaSize of 200, a left edge at 400.
             var pixelDensity = DeviceDisplay.MainDisplayInfo.Density;
             canvas.Clear();
 
             // Define the center square size
+            var halfSize = ScanAreaSize / 2f;
             SKRect centerSquare = SKRect.Create(
-                (float)(width * pixelDensity) / 2f - 100,
-                (float)(height * pixelDensity) / 2f - 100,
-                200,
-                200);
+                (float)(width * pixelDensity) / 2f - halfSize,
+                (float)(height * pixelDensity) / 2f - halfSize,
+                ScanAreaSize,
+                ScanAreaSize);
 
             // Paint for drawing
             using SKPaint paint = new SKPaint
@@ -94,9 +113,10 @@
                 {
                     diffHeight = -diffHeight;
                 }
-                // Both distances must be at most 100, so only barcodes centered in a 200 by 200
-                // box around the image center are reported.
-                if (diffWidth <= 100 && diffHeight <= 100)
+                // Both distances must be at most half of ScanAreaSize, so only barcodes centered in
+                // a ScanAreaSize by ScanAreaSize box around the image center are reported.
+                var halfArea = ScanAreaSize / 2f;
+                if (diffWidth <= halfArea && diffHeight <= halfArea)
                 {
                     result += $"Typ : {results[i].BarcodeType}, Hodnota : {results[i].DisplayValue} {Environment.NewLine}";
                 }
